Changing area makes the lighting jump in a single frame. Sun intensity and colour, ambient and fog colours, the camera background and the car paint brightness all snap to the new area's preset, so a switch such as grass to desert, or a sun being turned off, shows as a hard pop.

I want an optional transition time that can be set per Weather. When it is set, those values should fade from where they are now to the new preset. When it is left at zero, lighting must behave exactly as it does today.

Lightmaps, shaders and the day/night state may still switch at once.

Activate does two jobs at once. It chooses a preset, which is the last AreaSpecifics entry whose Area matches roadSpawnMan.AreaTypeToCheckAgainst, or else the component's own serialized fields. In the same pass it writes that preset straight into the light, RenderSettings and followCam. Every value is assigned directly, so the scene snaps to the new look in the frame Activate runs. Nothing keeps track of where the lighting was before or where it is heading, so there is nothing to interpolate between. That is why a smooth change cannot be added without first reshaping the method.

The matching branch and the !areaFound branch also repeat the same nine assignments in slightly different orders. If I bolt a fade onto both copies, the duplication doubles. So the first step is to separate choosing from applying. The loop keeps a reference to the last matching entry. When nothing matches, I build a fresh AreaSpecifics from sunColour, ambientColour, fogColour, sunIntensity, nightTime, SunOn and CarPaintBrightness. The rest of the method then reads from that single target. This keeps the "later entry wins" rule. It also means ChangeTimeOfDay runs once per Activate instead of once for every duplicate entry, which leaves the same final state.

For the fade itself I could use a coroutine, but StartCoroutine refuses to run on an inactive object. An Update that steps a stored blend is just as simple and easier to cancel from another instance. The blend state is the light being driven, the target preset, the elapsed time, and the start values taken at the moment of the call: sun intensity, sun colour, ambient colour, fog colour, camera background and car paint brightness. Each frame, t is elapsed time divided by transitionDuration, and each value is lerped from its start to the target. Once t reaches 1, I assign the target values exactly instead of trusting the lerp to land on them, and the blend stops.

transitionDuration defaults to 0. With zero or less, Activate goes through the same ApplyLighting routine with t = 1. That performs the same writes as today: SetActive(SunOn), intensity, colour, ambient, fog and the background set to the fog colour. Existing scenes and prefabs that never set the field therefore behave unchanged. I also fall back to the instant path when isActiveAndEnabled is false, because Update would never run on a disabled Weather and the lighting would otherwise stay at its start values.

The sun being switched on or off needs care, because SetActive is a hard switch. If the target has SunOn, I activate the light immediately. When it was inactive, its start intensity counts as 0 and is written straight away, so it fades up from black rather than flashing at a stale intensity for a frame. If the target has SunOn false, the lerp heads towards 0. Only when the blend finishes does the light get SetActive(false) and its intensity set to target.SunIntensity, which matches what the instant path leaves behind.

Car paint brightness also has to fade, and it lives in three places: the CarMaterialsToChange floats, the selected car's CarData, and playerCarController. I pull those writes into one helper so the end of Activate and every Update step push the same value to all three. The order stays data first, then SetPaintBrightness on the controller. The fade needs to know which brightness is currently on screen. m_CarPaintBrightness is per instance and, by its own summary, holds the chosen value rather than the applied one. Meanwhile several Weather objects exist side by side, since the scene builds three of them. So I add a static s_AppliedCarPaintBrightness. It is updated on every write and starts at 1, the same as the CarPaintBrightness default. The summary on m_CarPaintBrightness gets a sentence saying the paint moves towards it during a transition.

Those sibling instances raise the real edge case. If one Weather is mid-fade and Activate is called on another, both Updates would write RenderSettings and fight each other. A static s_Blending records the instance currently fading. Any Activate call stops that blend first, whether it belongs to this instance or another. The new blend then captures start values from whatever the scene shows at that moment, so a change of area part-way through a fade continues smoothly from the half-way colours rather than jumping back.

The light passed to Activate can disappear with a scene change while a blend is still running. Update therefore stops the blend when m_BlendLight compares equal to null, which Unity reports for destroyed objects. The divisor is guarded as well. If transitionDuration is set to 0 in the inspector during a fade, t becomes 1 instead of the result of dividing by zero.

Some things deliberately stay instant. These are the lightmap and shader swaps in the area switch, Water.SetWaves, the MaterialsToDarken reset, carController.ChangeTimeOfDay and the static NightTime. A shader swap or a night flag cannot be interpolated. The AI code reads Weather.NightTime to decide on night behaviour, and it should see the new state as soon as Activate returns, as it does today. I leave those blocks in their current order between the lighting and the paint, so the instant path writes materials in the same sequence as before.

At the end of Activate the paint helper gets m_CarPaintBrightness on the instant path. On the fading path it gets the captured start brightness, so the controller and CarData are re-synced right away and Update carries the value from there. Update runs with Time.deltaTime, so a paused game with timeScale 0 also pauses the fade. That fits the rest of the driving scene.

Take an example. The current sun intensity is 1.0 and a Desert entry has SunIntensity 0.4. Today, Activate sets light.intensity to 0.4 on the spot. With transitionDuration 2, the same call leaves it at 1.0. After 0.5 s of frames, t is 0.25 and the intensity is Mathf.Lerp(1.0, 0.4, 0.25) = 0.85. Once 2 s have accumulated it is exactly 0.4. A second example: the old sun is on at 1.0 and the target has SunOn false with SunIntensity 0.7. The light stays active and fades towards 0, then gets deactivated with its intensity set to 0.7, which is the same end state the instant path produces.

A test should check several things. With transitionDuration 0, Activate leaves light, RenderSettings, followCam and the car materials exactly as they are today. With a positive duration, values sit at their start right after the call and at the target once elapsed time reaches the duration. A second Activate on another Weather part-way through cancels the first fade and starts from the intermediate values. A sun turned off mid-fade ends inactive. NightTime changes immediately in every case.

The header comment says the preset is applied and the brightness pushed. I extend it to say that the lighting and paint may fade over transitionDuration while the rest still switches at once.

@@ -5,6 +5,9 @@
  * serialized values when no entry matches. It then swaps the shader and lightmap on that area's
  * material set and resets the fake-light material colours. Last, it pushes the chosen paint
  * brightness to the car materials, the selected car's data and the player car controller.
+ * When transitionDuration is above zero, the sun, ambient, fog, background and paint brightness
+ * fade from their current values to the chosen preset over that many seconds; lightmaps,
+ * shaders and the day or night state still switch at once.
  */
 using UnityEngine;
 using System;
@@ -47,10 +50,33 @@
 	/// <summary>
 	/// Paint brightness chosen by the last Activate call, taken from the matching area entry or
 	/// from CarPaintBrightness when no entry matches.
+	/// During a transition the car paint moves towards this value.
 	/// </summary>
 	float m_CarPaintBrightness = 1f;
 	public Shader shader;
 	public RoadSpawnManager roadSpawnMan;
+
+	/// <summary>
+	/// Seconds over which Activate fades the lighting and car paint to the new preset. Zero or
+	/// less applies the preset at once.
+	/// </summary>
+	[SerializeField]
+	private float transitionDuration = 0f;
+
+	// Paint brightness last pushed to the cars, shared because several Weather instances drive it.
+	static float s_AppliedCarPaintBrightness = 1f;
+	// The instance whose transition is running, so a newer Activate can take over from it.
+	static Weather s_Blending;
+	bool m_Blending;
+	float m_BlendTime;
+	Light m_BlendLight;
+	AreaSpecifics m_BlendTarget;
+	float m_StartSunIntensity;
+	Color m_StartSunColour;
+	Color m_StartAmbientColour;
+	Color m_StartFogColour;
+	Color m_StartBackgroundColour;
+	float m_StartCarPaintBrightness;
 
 	[Serializable]
 	public class LightmapToChange{
@@ -99,40 +125,67 @@
 	
 	public virtual void Activate(Light light, CarController carController)
 	{
-		bool areaFound = false;
-
-		// Every matching entry is applied in turn, so if two entries share an area, the later one
-		// in the array wins.
+		AreaSpecifics target = null;
+
+		// If two entries share an area, the later one in the array wins.
 		foreach(AreaSpecifics area in AreaSpecificLighting)
 		{
 			if(area.Area == roadSpawnMan.AreaTypeToCheckAgainst)
 			{
-				areaFound = true;
-
-				light.gameObject.SetActive(area.SunOn);
-			    light.intensity = area.SunIntensity;
-				light.color = area.SunColour;
-				RenderSettings.ambientLight = area.AmbientColour;
-				RenderSettings.fogColor = area.FogColour;
-				followCam.backgroundColor = area.FogColour;
-				carController.ChangeTimeOfDay(area.NightTime);
-				NightTime = area.NightTime;
-				m_CarPaintBrightness = area.CarPaintBrightness;
-			}
-		}
-
-		if(!areaFound)
-		{
-			m_CarPaintBrightness = CarPaintBrightness;
-			light.gameObject.SetActive(SunOn);
-		    light.intensity = sunIntensity;
-			light.color = sunColour;
-			RenderSettings.ambientLight = ambientColour;
-			RenderSettings.fogColor = fogColour;
-			followCam.backgroundColor = fogColour;
-			carController.ChangeTimeOfDay(nightTime);
-			NightTime = nightTime;
-		}
+				target = area;
+			}
+		}
+
+		if(target == null)
+		{
+			target = new AreaSpecifics();
+			target.SunColour = sunColour;
+			target.AmbientColour = ambientColour;
+			target.FogColour = fogColour;
+			target.SunIntensity = sunIntensity;
+			target.NightTime = nightTime;
+			target.SunOn = SunOn;
+			target.CarPaintBrightness = CarPaintBrightness;
+			target.Area = roadSpawnMan.AreaTypeToCheckAgainst;
+		}
+
+		m_CarPaintBrightness = target.CarPaintBrightness;
+
+		// Only one Weather moves the lighting at a time; a newer call carries on from the values
+		// already reached.
+		if(s_Blending != null)
+		{
+			s_Blending.StopBlend();
+		}
+
+		if(transitionDuration > 0f && isActiveAndEnabled)
+		{
+			m_BlendLight = light;
+			m_BlendTarget = target;
+			m_BlendTime = 0f;
+			m_StartSunIntensity = light.gameObject.activeSelf ? light.intensity : 0f;
+			m_StartSunColour = light.color;
+			m_StartAmbientColour = RenderSettings.ambientLight;
+			m_StartFogColour = RenderSettings.fogColor;
+			m_StartBackgroundColour = followCam.backgroundColor;
+			m_StartCarPaintBrightness = s_AppliedCarPaintBrightness;
+			// A sun switching on fades up from zero, so it is active from the start; one switching
+			// off fades down and is deactivated when the transition ends.
+			if(target.SunOn)
+			{
+				light.gameObject.SetActive(true);
+			}
+			light.intensity = m_StartSunIntensity;
+			m_Blending = true;
+			s_Blending = this;
+		}
+		else
+		{
+			ApplyLighting(light, target, 1f);
+		}
+
+		carController.ChangeTimeOfDay(target.NightTime);
+		NightTime = target.NightTime;
 
 		// Area types without a case here leave lightmaps unchanged; only Grass also swaps the
 		// water wave texture.
@@ -166,13 +219,73 @@
 			MaterialsToDarken[i].SetColour();
 		}
 
+		// During a transition the paint starts from the brightness last applied and Update moves
+		// it on from there.
+		ApplyCarPaintBrightness(m_Blending ? m_StartCarPaintBrightness : m_CarPaintBrightness);
+	}
+
+	void Update()
+	{
+		if(!m_Blending)
+		{
+			return;
+		}
+		// The light can go away with a scene change while a transition is still running.
+		if(m_BlendLight == null)
+		{
+			StopBlend();
+			return;
+		}
+		m_BlendTime += Time.deltaTime;
+		float t = transitionDuration > 0f ? m_BlendTime / transitionDuration : 1f;
+		ApplyLighting(m_BlendLight, m_BlendTarget, t);
+		ApplyCarPaintBrightness(t >= 1f ? m_BlendTarget.CarPaintBrightness : Mathf.Lerp(m_StartCarPaintBrightness, m_BlendTarget.CarPaintBrightness, t));
+		if(t >= 1f)
+		{
+			StopBlend();
+		}
+	}
+
+	void StopBlend()
+	{
+		m_Blending = false;
+		if(s_Blending == this)
+		{
+			s_Blending = null;
+		}
+	}
+
+	// Moves the sun, ambient, fog and background from the captured start values towards target;
+	// at t of 1 or more the target values are set exactly and the sun takes its final on state.
+	void ApplyLighting(Light light, AreaSpecifics target, float t)
+	{
+		if(t >= 1f)
+		{
+			light.gameObject.SetActive(target.SunOn);
+			light.intensity = target.SunIntensity;
+			light.color = target.SunColour;
+			RenderSettings.ambientLight = target.AmbientColour;
+			RenderSettings.fogColor = target.FogColour;
+			followCam.backgroundColor = target.FogColour;
+			return;
+		}
+		light.intensity = Mathf.Lerp(m_StartSunIntensity, target.SunOn ? target.SunIntensity : 0f, t);
+		light.color = Color.Lerp(m_StartSunColour, target.SunColour, t);
+		RenderSettings.ambientLight = Color.Lerp(m_StartAmbientColour, target.AmbientColour, t);
+		RenderSettings.fogColor = Color.Lerp(m_StartFogColour, target.FogColour, t);
+		followCam.backgroundColor = Color.Lerp(m_StartBackgroundColour, target.FogColour, t);
+	}
+
+	void ApplyCarPaintBrightness(float brightness)
+	{
+		s_AppliedCarPaintBrightness = brightness;
 		for(int i = 0; i < CarMaterialsToChange.Length; i++){
-			CarMaterialsToChange[i].SetFloat("_FakeSunIntensity", m_CarPaintBrightness);
+			CarMaterialsToChange[i].SetFloat("_FakeSunIntensity", brightness);
 		}
 
 		// The brightness is stored on the selected car's data before the player car controller is
 		// told to update its paint.
-		CarData.GetDataForID(PlayerData.CarSelected).SetPaintBrightness(m_CarPaintBrightness);
+		CarData.GetDataForID(PlayerData.CarSelected).SetPaintBrightness(brightness);
 		playerCarController.SetPaintBrightness();
 	}
 }
